A crystal's safety policy lists the side effects its steps may exercise, and each referenced tool declares one side effect, but nothing connects the two. Anyone who wants to know whether a procedure's tools fit its declared envelope has to compare the values by hand and decide alone what an empty list means.

We want the policy and tool records to answer this themselves, for a single side effect, a single tool and a whole set of tools, naming the tools that do not fit. An empty list should admit nothing. Existing properties, defaults and conversion results must stay as they are.

The policy record is pure data today. AllowedSideEffects holds a list that defaults to empty, RequireConfirmation is a bool that defaults to false, and no member reads either of them. On the other side, a CrystalToolDescriptor carries a SideEffect, documented only as the declared privilege envelope for the call. Both halves of the comparison use the same type, CrystalSideEffect, yet the rule that joins them is written nowhere in these records.

That leaves the rule to each consumer. A host hands out a CrystalToolDescriptor by tool id through GetTool, so code holding a policy and a host already has everything it needs, but it has to write its own loop. Some checking of this kind probably exists near the runtime's preflight, and it still has to be checked whether that code could later use the shared rule. I leave it alone here, because the records should be able to state the meaning of their own fields whatever happens there.

I put the basic question on the policy as Permits, which takes a CrystalSideEffect and returns true only if that exact value is in the list. The tempting alternative is a ranking, where permitting a stronger effect also permits weaker ones. Nothing in the record suggests an order: the property is a list, not a ceiling, and a list that silently admitted values it does not contain would be misleading to anyone reading a policy. So the match is exact, and the comment says so.

On top of that I want an answer for a whole procedure. FindToolsOutside takes a sequence of tool descriptors and returns those that do not fit. A bare bool would be shorter, but a caller that gets false then has to search again to say which tool is at fault. Returning the descriptors themselves gives both the tool id and its side effect without a new result type. An empty result means everything fits. IsWithin on the descriptor is the same question asked from the tool's side; it delegates to Permits, and FindToolsOutside goes through it, so there is one comparison and not three.

Take two distinct side effects, A and B, a policy with AllowedSideEffects set to [A], and two tools, "first" declaring A and "second" declaring B. At present the policy can only hand back the list [A], and the caller works out the rest. With the new members, Permits(A) is true, Permits(B) is false, and FindToolsOutside over both tools returns a list containing only "second". For a policy built with no properties set, the list is empty, the loop in Permits never runs, and both tools come back in the order they were given.

The empty case deserves care, because "nothing declared" could also be read as "no restriction". The existing comment already says such a policy declares no side effects, so refusing everything is the consistent reading, and I extend that comment to spell it out. It also means that if CrystalSideEffect has a harmless member, such as one for plain reads, a policy must still list it before a tool declaring it fits. Duplicates need no special handling: a value listed twice simply matches on its first occurrence, and a tool passed in twice is reported twice, since the result mirrors the input.

RequireConfirmation stays out of all three answers. It concerns whether someone must approve execution, not which effects are allowed, and mixing them would make a confirmed run look as if it could widen the list. The comment on FindToolsOutside states this, so nobody assumes that setting the flag changes the result.

All the additions are methods and not computed properties. These are public records, and a new public property would appear in the generated ToString and, if the policy or descriptor is serialized anywhere, probably in the output too. Methods avoid both. The conversion in FromToolDescriptor keeps its arguments as they are, including the cloned schema, and the two new methods that take a reference reject null the same way the conversion does, with ArgumentNullException.ThrowIfNull. The header comment and the SideEffect parameter description gain a mention of the check, so the link can be found from either record.

Tests should pin down exact matching, the default policy refusing every value, and FindToolsOutside returning only the offending tools in input order, with an empty list when all fit. One more should set RequireConfirmation to true and confirm that the result is the same as with false. A last one should check that IsWithin and Permits agree for both a listed and an unlisted side effect, so the two entry points cannot drift apart.

@@ -2,6 +2,8 @@
  * Defines immutable records for a crystal's safety envelope, summary template, referenced tools
  * and per-step outcomes. FromToolDescriptor converts a catalog tool entry into the crystal's own
  * tool shape by mapping its side effect through CrystalWireNames and copying its schema.
+ * The safety policy also answers whether a side effect, a tool or a set of tools fits inside
+ * the envelope it declares.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Defaults to an empty list, so a policy built without this property declares no side effects.
+    /// An empty list is not a wildcard: such a policy permits no tool at all.
     /// </summary>
     public IReadOnlyList<CrystalSideEffect> AllowedSideEffects { get; init; } = [];
 
@@ -23,6 +26,43 @@
     /// Defaults to false when left unset.
     /// </summary>
     public bool RequireConfirmation { get; init; }
+
+    /// <summary>
+    /// Tells whether <paramref name="sideEffect"/> is listed in <see cref="AllowedSideEffects"/>.
+    /// Only an exact match counts: listing one side effect never implies another.
+    /// </summary>
+    public bool Permits(CrystalSideEffect sideEffect)
+    {
+        foreach (var allowed in AllowedSideEffects)
+        {
+            if (allowed == sideEffect)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the tools whose declared side effect this policy does not permit, in the order given.
+    /// An empty result means every tool fits. <see cref="RequireConfirmation"/> plays no part here.
+    /// </summary>
+    public IReadOnlyList<CrystalToolDescriptor> FindToolsOutside(IEnumerable<CrystalToolDescriptor> tools)
+    {
+        ArgumentNullException.ThrowIfNull(tools);
+
+        var outside = new List<CrystalToolDescriptor>();
+        foreach (var tool in tools)
+        {
+            if (!tool.IsWithin(this))
+            {
+                outside.Add(tool);
+            }
+        }
+
+        return outside;
+    }
 }
 
 /// <summary>Declared output shape for a crystal.</summary>
@@ -38,7 +78,9 @@
 /// A tool the procedure wants to reference.
 /// </summary>
 /// <param name="ToolId">Stable tool identifier.</param>
-/// <param name="SideEffect">Declared privilege envelope for the call.</param>
+/// <param name="SideEffect">
+/// Declared privilege envelope for the call; <see cref="IsWithin"/> checks it against a policy.
+/// </param>
 /// <param name="InputSchema">Optional JSON schema describing tool arguments.</param>
 /// <param name="ImplementationFingerprint">Optional implementation hash/version token.</param>
 public sealed record CrystalToolDescriptor(
@@ -60,6 +102,16 @@
             descriptor.InputSchema?.DeepClone().AsObject(),
             descriptor.ImplementationFingerprint);
     }
+
+    /// <summary>
+    /// Tells whether <paramref name="policy"/> permits this tool's declared side effect.
+    /// </summary>
+    public bool IsWithin(CrystalSafetyPolicy policy)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+
+        return policy.Permits(SideEffect);
+    }
 }
 
 /// <summary>
